When the Exchange helper process fails, the installer only learns that something went wrong. The helper exits with -2 and writes the reason to the trace. The request file is left exactly as the caller wrote it, so the installer cannot show why a mailbox, forms library or rights step failed.

The helper should record the failure reason in the answer it hands back. The caller can then read that text after a negative result from the wrapper, alongside the usual result. The exit code and the existing result handling should stay as they are.

Today the helper's Main wraps InvokeMethod in a try/catch. Any exception is traced with ex.ToString() and turned into a return value of -2. Inside InvokeMethod the request is deserialized, a switch on Command.CommandType calls the matching ExchangeManager method, and the file is serialized back with FileMode.Create. The write-back sits after the switch, so an exception thrown by a cast, a parameter index or the Exchange call itself skips it. The comment in Main says this outright: the file still holds the request without a result. On the caller's side, StartWrapper maps the exit code back to a negative number. The callers I know of check for a value below zero and stop there. The reason exists only in a trace the installer user never sees.

The gap is that the channel between the two processes only carries success. The file is already the place where the helper hands data back, so it is also the natural place for a failure reason. I want a text field on ShellSerializer that the helper fills when running the command throws. The caller can then read it from the same file it already reads results from.

I put the field on ShellSerializer, not on EMSCommand. EMSCommand is defined elsewhere, and the reason belongs to the exchange as a whole rather than to one command's result. It is a plain string, so the BinaryFormatter graph stays serializable. I mark it with OptionalField from System.Runtime.Serialization, which the file already imports. A request file written by a build without the field then still deserializes instead of failing on the missing member. Both sides normally ship together, but the file format should not become stricter than it is now.

In InvokeMethod I wrap both the construction of ExchangeManager and the whole switch in a try. The catch stores ex.Message in ErrorMessage and writes the file back. It then rethrows with a bare throw, so Main still sees the original exception, traces its full ToString with the original stack, and returns -2. The exit code contract of StartWrapper does not move at all. Callers that only test for a negative value behave exactly as before. Result keeps whatever value it was read with, as it does today on failure.

I considered two alternatives and rejected both. One was to catch the exception and return normally after writing the error. That would make the helper exit with 0 on failure, and every existing caller would then cast a missing Result, such as the bool that the CDOEXMChecker path expects, and crash on the caller's side instead. The other was to build a new exception around the message and throw that. That changes what Main traces. Rethrowing keeps the trace identical.

The write-back now happens in two places, the normal path and the catch. So I move the serialize block into a small private static helper that takes the path and the instance. Its comment about FileMode.Create truncating the request moves with it. In the catch, the write is itself guarded. If writing the error fails, for example because the file is locked, I trace that and still rethrow the original exception. The reason Main reports is then the real failure, not the secondary I/O error.

Before the try, I set ErrorMessage to null on the deserialized copy, so an answer never carries a failure text that came in with the request. That alone is not enough on the caller's side. The installer code reassigns its serializer from ReadResults and then fills new Parameters, so it probably reuses a returned instance for the next request. If that instance carries an old ErrorMessage and the next helper run dies while reading the file, the request would be left on disk with the stale text. The caller would then report an old reason for a new failure. WriteParameters therefore clears ErrorMessage on the instance it is given before serializing. That is a visible side effect on the caller's object, but it only touches the new field, which no existing code reads.

For the caller I add a small static reader next to ReadResults. It returns the stored failure text, or null. It returns null when the request file does not exist, and ReadResults().ErrorMessage otherwise. Callers could use ReadResults directly, but that throws on a missing file. The typical use is right after StartWrapper returned something negative, and one of those negative cases is -1. That happens when the helper executable is absent and nothing ran. There the file still holds the request written by WriteParameters, with ErrorMessage cleared, so the reader returns null. Null means "no reason recorded", which is the truth for that case.

Here is one failing example, a CreateMailbox request with Parameters holding only one string. The switch evaluates Parameters[1] and throws an IndexOutOfRangeException. Today Main traces it and returns -2, and StartWrapper returns -2 to the caller. ReadResults then gives back the request unchanged, with Result as the caller set it. Under the new lines the exit code and the trace are the same. The file is rewritten first, though, so ReadResults shows ErrorMessage set to the message of that exception, "Index was outside the bounds of the array." The new reader returns that same text.

Here is one successful example, a CheckEMS request with empty Parameters. Today the switch sets Result from CheckEMS(), the file is written back, the helper returns 0, and the caller casts Result to bool. Under the new lines the same happens through the helper. ErrorMessage is null both because WriteParameters cleared it and because InvokeMethod cleared it again. The caller's cast is unaffected.

Some edge cases remain. If deserialization of the request fails, the exception happens before the try. Nothing is written back, and the file keeps the request as the caller wrote it, now with ErrorMessage null thanks to WriteParameters. The reader returns null, and the caller still sees -2. A null Command in the request throws a NullReferenceException inside the try, so that reason is recorded. A command type with no case still falls through the switch, keeps Result, writes back and exits with 0. That behaviour is unchanged, and the comment saying so stays with the switch. I store ex.Message rather than ToString, because the text is meant for an installer message. The full stack still goes to the trace through Main.

Several comments have to follow. The one in Main no longer holds for failures after the request was read, so it now describes both outcomes. The InvokeMethod summary gains a sentence on recording and rethrowing. The StartWrapper and ReadResults summaries point to where the reason can be found. The WriteParameters summary mentions the clearing.

A test should pin a few things. First, a request with too few parameters leaves the helper exiting with -2 and makes the file carry a non-null ErrorMessage with the Result unchanged. Second, a successful request leaves ErrorMessage null. Third, WriteParameters clears a pre-set ErrorMessage on the passed instance. Fourth, the reader returns null when the file is absent. A fifth check deserializes a stream written without the field and expects no exception, which guards the OptionalField choice.

@@ -47,8 +47,9 @@
         static int Main()
         {
             // Any exception lands here, whether from reading the file, casting parameters or
-            // running the command. The write-back then never happens, so the file still holds the
-            // request without a result.
+            // running the command. If the request could be read, InvokeMethod has already written
+            // it back with ErrorMessage set and Result left as it was; if reading failed, the file
+            // still holds the request as the caller wrote it.
             try
             {
                 ShellSerializer shellSerializer = new ShellSerializer();
@@ -72,10 +73,12 @@
     {
         /// <summary>
         /// Must run before StartWrapper. FileMode.Create overwrites the request left by any earlier
-        /// run.
+        /// run. ErrorMessage is cleared on the passed instance first, so a failure text carried
+        /// over from an earlier ReadResults is never sent with a new request.
         /// </summary>
         public static void WriteParameters(ShellSerializer shellSerializer)
         {
+            shellSerializer.ErrorMessage = null;
             string wrapperPath = Path.Combine(Application.StartupPath, @"Components\emswrapper.dat");
 
             using (Stream stream = new FileStream(wrapperPath, FileMode.Create))
@@ -88,7 +91,8 @@
         /// <summary>
         /// Returns -1 without starting anything when the helper executable is absent; otherwise it
         /// returns the helper's exit code. Codes from 128 to 255 are mapped back to negative
-        /// values, so 254 becomes -2, while 0 stays 0.
+        /// values, so 254 becomes -2, while 0 stays 0. After a negative code other than -1,
+        /// ReadError gives the reason whenever the helper got as far as reading the request.
         /// </summary>
         public static int StartWrapper()
         {
@@ -109,7 +113,9 @@
         /// Works on the copy read from disk, never on this instance's own Command. The path has no
         /// Components segment because the helper runs from that folder, so its StartupPath already
         /// points there. Parameters are taken by position and cast to string; too few entries or a
-        /// non-string value throws, and Main turns that into -2.
+        /// non-string value throws, and Main turns that into -2. Any exception from running the
+        /// command is first stored as ErrorMessage and the file is written back before it is
+        /// rethrown; an exception while reading the file is not recorded.
         /// </summary>
         public void InvokeMethod()
         {
@@ -120,56 +126,84 @@
                 IFormatter formatter = new BinaryFormatter();
                 shellSerializer = (ShellSerializer)formatter.Deserialize(stream);
             }
-            ExchangeManager exchMng = new ExchangeManager();
-            // A command type with no case here leaves Result as it was read and still writes the
-            // file back.
-            switch (shellSerializer.Command.CommandType)
-            {
-                case EMSCommandType.CreateOFL:
-                    shellSerializer.Command.Result = exchMng.CreateFormsLib2007((string)shellSerializer.Command.Parameters[0]);
-                    break;
-                case EMSCommandType.CreateOFL2013:
-                    shellSerializer.Command.Result = exchMng.CreateFormsLib2013((string)shellSerializer.Command.Parameters[0], (string)shellSerializer.Command.Parameters[1]);
-                    break;
-                case EMSCommandType.GrantOFL:
-                    shellSerializer.Command.Result = exchMng.GrantFormsLib2007((string)shellSerializer.Command.Parameters[0], (string)shellSerializer.Command.Parameters[1], (string)shellSerializer.Command.Parameters[2]);
-                    break;
-                case EMSCommandType.GrantOFL2013:
-                    shellSerializer.Command.Result = exchMng.GrantFormsLib2013((string)shellSerializer.Command.Parameters[0], (string)shellSerializer.Command.Parameters[1], (string)shellSerializer.Command.Parameters[2], (string)shellSerializer.Command.Parameters[3]);
-                    break;
-                // Reads no parameters, so an empty Parameters list is accepted here.
-                case EMSCommandType.GetOFL:
-                    shellSerializer.Command.Result = exchMng.GetFormsLib2007();
-                    break;
-                case EMSCommandType.GetOFL2013:
-                    shellSerializer.Command.Result = exchMng.GetFormsLib2013((string)shellSerializer.Command.Parameters[0]);
-                    break;
-                case EMSCommandType.CreateMailbox:
-                    shellSerializer.Command.Result = exchMng.CreateMailbox2007((string)shellSerializer.Command.Parameters[0], (string)shellSerializer.Command.Parameters[1]);
-                    break;
-                case EMSCommandType.CreateMailbox2013:
-                    shellSerializer.Command.Result = exchMng.CreateMailbox2013((string)shellSerializer.Command.Parameters[0], (string)shellSerializer.Command.Parameters[1], (string)shellSerializer.Command.Parameters[2]);
-                    break;
-                case EMSCommandType.SetSuperUserRights2007:
-                    shellSerializer.Command.Result = exchMng.SetSuperUserRights2007((string)shellSerializer.Command.Parameters[0], (string)shellSerializer.Command.Parameters[1]);
-                    break;
-                case EMSCommandType.SetSuperUserRights2010:
-                    shellSerializer.Command.Result = exchMng.SetSuperUserRights2010((string)shellSerializer.Command.Parameters[0], (string)shellSerializer.Command.Parameters[1]);
-                    break;
-                case EMSCommandType.SetSuperUserRights2013:
-                    shellSerializer.Command.Result = exchMng.SetSuperUserRights2013((string)shellSerializer.Command.Parameters[0], (string)shellSerializer.Command.Parameters[1], (string)shellSerializer.Command.Parameters[2]);
-                    break;
-                case EMSCommandType.CheckEMS:
-                    shellSerializer.Command.Result = exchMng.CheckEMS();
-                    break;
-                // Test runs GetUser2007 with no parameters.
-                case EMSCommandType.Test:
-                    shellSerializer.Command.Result = exchMng.GetUser2007();
-                    break;
-            }
-
-            // FileMode.Create truncates the request file, so the answer replaces it in place for
-            // ReadResults.
+            // Cleared first, so an answer written back never carries a failure text that came in
+            // with the request.
+            shellSerializer.ErrorMessage = null;
+            try
+            {
+                ExchangeManager exchMng = new ExchangeManager();
+                // A command type with no case here leaves Result as it was read and still writes the
+                // file back.
+                switch (shellSerializer.Command.CommandType)
+                {
+                    case EMSCommandType.CreateOFL:
+                        shellSerializer.Command.Result = exchMng.CreateFormsLib2007((string)shellSerializer.Command.Parameters[0]);
+                        break;
+                    case EMSCommandType.CreateOFL2013:
+                        shellSerializer.Command.Result = exchMng.CreateFormsLib2013((string)shellSerializer.Command.Parameters[0], (string)shellSerializer.Command.Parameters[1]);
+                        break;
+                    case EMSCommandType.GrantOFL:
+                        shellSerializer.Command.Result = exchMng.GrantFormsLib2007((string)shellSerializer.Command.Parameters[0], (string)shellSerializer.Command.Parameters[1], (string)shellSerializer.Command.Parameters[2]);
+                        break;
+                    case EMSCommandType.GrantOFL2013:
+                        shellSerializer.Command.Result = exchMng.GrantFormsLib2013((string)shellSerializer.Command.Parameters[0], (string)shellSerializer.Command.Parameters[1], (string)shellSerializer.Command.Parameters[2], (string)shellSerializer.Command.Parameters[3]);
+                        break;
+                    // Reads no parameters, so an empty Parameters list is accepted here.
+                    case EMSCommandType.GetOFL:
+                        shellSerializer.Command.Result = exchMng.GetFormsLib2007();
+                        break;
+                    case EMSCommandType.GetOFL2013:
+                        shellSerializer.Command.Result = exchMng.GetFormsLib2013((string)shellSerializer.Command.Parameters[0]);
+                        break;
+                    case EMSCommandType.CreateMailbox:
+                        shellSerializer.Command.Result = exchMng.CreateMailbox2007((string)shellSerializer.Command.Parameters[0], (string)shellSerializer.Command.Parameters[1]);
+                        break;
+                    case EMSCommandType.CreateMailbox2013:
+                        shellSerializer.Command.Result = exchMng.CreateMailbox2013((string)shellSerializer.Command.Parameters[0], (string)shellSerializer.Command.Parameters[1], (string)shellSerializer.Command.Parameters[2]);
+                        break;
+                    case EMSCommandType.SetSuperUserRights2007:
+                        shellSerializer.Command.Result = exchMng.SetSuperUserRights2007((string)shellSerializer.Command.Parameters[0], (string)shellSerializer.Command.Parameters[1]);
+                        break;
+                    case EMSCommandType.SetSuperUserRights2010:
+                        shellSerializer.Command.Result = exchMng.SetSuperUserRights2010((string)shellSerializer.Command.Parameters[0], (string)shellSerializer.Command.Parameters[1]);
+                        break;
+                    case EMSCommandType.SetSuperUserRights2013:
+                        shellSerializer.Command.Result = exchMng.SetSuperUserRights2013((string)shellSerializer.Command.Parameters[0], (string)shellSerializer.Command.Parameters[1], (string)shellSerializer.Command.Parameters[2]);
+                        break;
+                    case EMSCommandType.CheckEMS:
+                        shellSerializer.Command.Result = exchMng.CheckEMS();
+                        break;
+                    // Test runs GetUser2007 with no parameters.
+                    case EMSCommandType.Test:
+                        shellSerializer.Command.Result = exchMng.GetUser2007();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Result keeps the value it was read with; the caller learns the reason from
+                // ErrorMessage, and Main still reports the failure through its exit code.
+                shellSerializer.ErrorMessage = ex.Message;
+                try
+                {
+                    SaveToFile(wrapperPath, shellSerializer);
+                }
+                catch (Exception writeEx)
+                {
+                    Trace.WriteLine("exchangePAMInstall2k7 >> could not store error: " + writeEx.Message);
+                }
+                throw;
+            }
+
+            SaveToFile(wrapperPath, shellSerializer);
+        }
+
+        /// <summary>
+        /// FileMode.Create truncates the request file, so the answer replaces it in place for
+        /// ReadResults.
+        /// </summary>
+        private static void SaveToFile(string wrapperPath, ShellSerializer shellSerializer)
+        {
             using (Stream stream = new FileStream(wrapperPath, FileMode.Create))
             {
                 IFormatter formatter = new BinaryFormatter();
@@ -179,7 +213,8 @@
 
         /// <summary>
         /// Must run only after StartWrapper has returned. FileMode.Open throws if the file is
-        /// missing, and the result is in the returned object's Command.Result.
+        /// missing, and the result is in the returned object's Command.Result. When the helper
+        /// failed while running the command, ErrorMessage holds the reason.
         /// </summary>
         public static ShellSerializer ReadResults()
         {
@@ -195,10 +230,32 @@
         }
 
         /// <summary>
+        /// Returns the failure text the helper stored for the last request, or null when the last
+        /// run succeeded, the helper never got as far as reading the request, or no request file
+        /// exists. Like ReadResults, it must run only after StartWrapper has returned.
+        /// </summary>
+        public static string ReadError()
+        {
+            string wrapperPath = Path.Combine(Application.StartupPath, @"Components\emswrapper.dat");
+            if (!File.Exists(wrapperPath))
+                return null;
+
+            return ReadResults().ErrorMessage;
+        }
+
+        /// <summary>
         /// Carries the command type and parameters to the helper, and the result back to the
         /// caller.
         /// </summary>
         public EMSCommand Command;
+
+        /// <summary>
+        /// Set by the helper when running the command throws, holding the exception's message;
+        /// null after a successful run. OptionalField keeps request files written without it
+        /// readable.
+        /// </summary>
+        [OptionalField]
+        public string ErrorMessage;
     }
 
     /// <summary>
